Credit lines have no way to record a discount. There is a markup column, but when a line is credited at a reduced rate the reduction has to be folded into Price. That loses the original unit price and leaves no record of how much was taken off. The credit item table should hold a discount for each line in the same way it already holds DRC: the rate, the rounded and unrounded amounts, and whether tax was worked out after the discount.

The table definition lists each column with its SQL type. A line can carry Markup, a tax triple (TaxRate, TaxAmount, TaxAmountNotRounded) and a DRC triple (DRCRate, DRCAmount, DRCAmountNotRounded). Nothing stores a discount. Anyone crediting a line at less than the normal price has to lower Price itself. Afterwards the row no longer shows what the item normally sells for or what share of the line was given away. A credit usually mirrors an invoice, so losing that split makes the two harder to reconcile.

The table already has a shape for this. DRC is stored as a rate at two places, an amount at two places and an unrounded amount at decimal(22,6). That lets the line total be rebuilt without rounding drift. I will follow the same pattern for DiscountRate, DiscountAmount and DiscountAmountNotRounded.

A discount also raises a question that DRC does not: was tax charged on the discounted total or on the full one? I will add a DiscountBeforeTax bit, in the same form as the existing CostFromPOItem flag, so the row states this directly. One alternative is a negative Markup, but that mixes two meanings in one column, and rows written today would become ambiguous. Another is a separate discount table keyed on the line, which is far heavier than four nullable columns.

The new columns go at the end of the array, after DRCAmountNotRounded, and that row gains a trailing comma. Appending keeps the order of every existing column as it is, which matters for anything that builds the table or reads columns by position. All four columns are NULL so existing rows stay valid. A NULL discount should be read as no discount, and a NULL DiscountBeforeTax as unknown. Importing from the older schema, which works on the "CreditItem" table, probably copies named columns only, so the new ones would simply be NULL on converted data. That still has to be checked. The typed class TCreditItem passed to the base constructor probably needs matching properties, and the search join on CreditItem should not be affected.

An example with the new lines: Price 10.1234, Quantity 3 and DiscountRate 12.5 give a gross of 30.3702. DiscountAmountNotRounded is then 3.796275, which fits decimal(22,6) exactly. DiscountAmount is stored at two places as 3.80, and Total would be 26.57. Under the present lines the only option is to store Price as 26.573925 / 3, which decimal(20,4) keeps only as 8.8580. The original 10.1234 and the 3.796275 are both lost, and only Total shows the result.

I also update both comments. The header now names discount among the things a line carries. The note inside Columns explains that the unrounded discount amount keeps six places like the other NotRounded columns, and what the flag means. A test should check four things: the Columns array has the four new names with exactly these types, they come after DRCAmountNotRounded, the existing 28 rows are unchanged in name, type and order, and the column count rises from 28 to 32.

@@ -1,8 +1,9 @@
 
 /*
  * Defines the credit item table. Its rows belong to a credit through CreditID and carry quantity,
- * price, markup, tax, DRC, cost and accounts coding for one line. Nothing beyond the constructor
- * and Columns is overridden.
+ * price, markup, discount, tax, DRC, cost and accounts coding for one line. A discount is kept
+ * beside the price rather than folded into it, so the undiscounted unit price stays on the row.
+ * Nothing beyond the constructor and Columns is overridden.
  */
 namespace Garrora.Data.SchemaManagement.Schemas.Definitions
 {
@@ -20,6 +21,12 @@
                 // a price of 0.1234 is kept intact, but a total of 0.1234 is stored as 0.12.
                 // ItemOrder is decimal(18,2) rather than int. Description carries the {HTML} token
                 // in place of a SQL type.
+                // The discount columns follow the DRC ones: DiscountRate and DiscountAmount keep two
+                // places, while DiscountAmountNotRounded keeps six, like the other NotRounded
+                // columns, so the line total can be rebuilt without rounding drift.
+                // DiscountBeforeTax records whether TaxAmount was worked out on the discounted
+                // total. All four are NULL on rows written before they existed, meaning no discount.
+                // They sit last so the order of the earlier columns is unchanged.
                 return new string[,]
                 {
                     { "[CreditID]", "[int] NULL" },
@@ -49,7 +56,11 @@
                     { "[Sage50ProjectRef]", "[nvarchar](50) NULL" },
                     { "[DRCRate]", "[decimal](18,2) NULL" },
                     { "[DRCAmount]", "[decimal](18,2) NULL" },
-                    { "[DRCAmountNotRounded]", "[decimal](22,6) NULL" }
+                    { "[DRCAmountNotRounded]", "[decimal](22,6) NULL" },
+                    { "[DiscountRate]", "[decimal](18,2) NULL" },
+                    { "[DiscountAmount]", "[decimal](18,2) NULL" },
+                    { "[DiscountAmountNotRounded]", "[decimal](22,6) NULL" },
+                    { "[DiscountBeforeTax]", "[bit] NULL" }
                 };
             }
         }
